The set of held heroes forgets its order of use whenever the game restarts. The saved id list follows whatever order the held set is walked in, and at launch every entry is stamped with the current time. The first eviction after a restart can therefore drop the hero played most recently, and a list longer than the size cap may lose fresh heroes instead of stale ones.

Order of use should survive a restart, with existing saves still loading. Background preloading should also prepare the most recently used heroes' assets first, rather than working through resource types.

The set of held heroes is meant to behave as a least-recently-used cache, and within one session it does. QueryObsoleteEntity picks the entry with the largest age, computed from EnterBattleTimeMark, and RefreshLocalEnterBattleHeros evicts it to make room. The trouble is that this ordering lives only in the marks, and the marks come from Time.realtimeSinceStartup, which means nothing to the next launch.

Save copies the dictionary keys in traversal order and hands them to SaveHeroInfo, so recency is gone from the stored string. StartSystem then walks that list from the front and AddHeroEntityRelevantAsset stamps each entry with the time at that moment. The first id in the list gets the earliest mark, or ties with its neighbours if the clock reads the same, and in both cases it is the first one evicted. Position in the list ends up deciding age, and position has nothing to do with use.

A small example shows how badly that can go. Suppose three heroes are held, traversed as 11, 12, 13, with marks 50, 20 and 30. Hero 11 was used last and 12 is the stale one. The present lines save "#11#12#13#". After a restart 11 is stamped first, so when one slot is needed, QueryObsoleteEntity returns 11, the hero the player used most recently.

With the new lines the same state is saved as "#11#13#12#", newest to oldest. At launch StartSystem takes one clock reading, call it t, and gives 11 the mark t, 13 the mark t - 1 and 12 the mark t - 2. The first eviction then takes 12, which is exactly what would have happened had the game never been closed.

The size cap at launch has the same cause. StartSystem attaches only the first entries up to the cap, and the comment gives 12 saved ids with a cap of 8 as an example. Under traversal order, the four that are left out are arbitrary. Once the list runs from newest to oldest, the same truncation keeps the eight most recently used heroes, and the cut itself needs no new logic.

I considered storing the marks next to the ids. That would change the saved string, and existing saves would need a second parser. The order of the ids is enough to carry everything the cache needs, because eviction only compares marks and never cares how far apart they are. The separators and the ids stay as they are, so an old save still reads normally. Its order is simply taken at face value on the first launch, and the next save after a battle puts the heroes that fought in it at the front.

The marks handed out at launch can be negative if the clock reads only a second or two at that point. That is harmless for the ordering, since only comparisons are made, and every mark taken later in the session is at least t, so a hero that enters battle never ranks below one that was merely restored. A step of one second is far larger than float rounding at those magnitudes, so neighbouring entries cannot collapse into a tie.

To keep eviction, saving and loading in agreement, I want one definition of recency rather than three. QueryEntitiesByRecentUse replaces QueryObsoleteEntity and returns the held ids from newest to oldest. It uses insertion into a list instead of List.Sort, because Sort is not stable and the existing rule for ties deserves to be kept: on equal marks, the entry traversed first is the one evicted. Inserting a later equal entry in front of the earlier one puts the first traversed entry nearer the end, which is where eviction starts. The cost is quadratic in the number of held heroes, but the cap keeps that number small.

The eviction loop becomes simpler as a result. At present it asks for the oldest entry once per pass and treats 0 as a sign that the dictionary is empty. With the whole order in hand it can walk from the end of the list and stop after the required number. The count to release can exceed the number held when a battle brings in more new heroes than the cap allows, so the lower bound is clamped at zero. That empties the set, as the present loop does, and the new heroes are then added just as before.

AddHeroEntityRelevantAsset needs the mark passed in, since it is the only place that creates an entry and the two callers now want different things. StartSystem passes the mark derived from the position, and the battle path passes TimeMark, so heroes added after a battle are stamped as they are today. The method is private, so the extra parameter reaches nobody outside the class.

Background loading is the other place where recency ought to matter and does not. BuildBackendLoadAssetQueue groups units by resource type and flattens the groups, so every hero's assets of one type come before anyone's assets of the next. Take hero 11 as the newest with assets A of one type and B of another, and hero 12 with C of the first type and B as well. Traversed as 11 then 12, the present queue is A, C, B, and the newest hero is complete only once the whole queue has gone through.

Visiting heroes in order of use and queueing each unit the first time its type and name are met gives A, B, C instead. Hero 11 is complete after two assets, and if loading is cut short, the work already done belongs to the heroes most likely to be needed. The nested dictionary stays as the check for repeats, so B is still queued once, now at the place of the newest hero that needs it. The set of queued assets is the same and only their order differs. The list of heroes to notify also ends up newest first, which should not matter because each of them is registered for the same run.

The load order is the one effect a caller could notice during a session, so it belongs in the request. The comments that describe the saved list and the queue need to state the order too, because it is now something the code relies on. The default hero list is also read as newest first, which means the configured order becomes the initial priority. I think that is the natural reading of such a list, though whoever maintains that configuration should know about it.

A test should pin down the round trip first: marks 50, 20 and 30 must save as 11, 13, 12, and after a fresh start one eviction must remove 12. Next comes a saved list longer than the cap, where the front of the list survives. Equal marks should evict the entry traversed first, and a release count above the number held should empty the set without an error. For the queue, the example with the shared asset B covers both the order and the single entry. An old save in arbitrary order should still load every valid id up to the cap.

@@ -1,7 +1,8 @@
 /*
  * Keeps a size-capped set of hero templates whose related assets stay attached, drops the least
- * recently used ones first, saves their ids to PlayerPrefs, and can preload their assets in the
- * background. StartSystem fills the set from the saved list at launch. During play,
+ * recently used ones first, saves their ids to PlayerPrefs from newest to oldest use, and can
+ * preload their assets in the background in that same order. StartSystem fills the set from the
+ * saved list at launch and restores the order of use from it. During play,
  * AddLocalEnterBattleHeros gathers the templates that entered battle. RefreshLocalEnterBattleHeros
  * later stamps known heroes with the current time, evicts the oldest entries to make room, adds
  * the new ones and saves. StartHeroEntityRelevantDataBackendLoad builds an asset queue with no
@@ -42,6 +43,11 @@
     /// Separator written before each id and once at the end of the saved string.
     /// </summary>
     private static readonly char HeroSaveInfoSplitKey = '#';
+    /// <summary>
+    /// Seconds between the time marks of neighbouring saved heroes at launch. Only the order of
+    /// the marks matters, so the step just has to be large enough for a float to keep them apart.
+    /// </summary>
+    private static readonly float SavedHeroTimeMarkStep = 1f;
 
     /// <summary>
     /// 程序启动初始化，读取上次操作过的角色信息，给角色关系数据挂接素材。
@@ -57,16 +63,21 @@
             return;
         }
         // Only the first entries up to the memory-based cap are attached; for example, 12 saved
-        // ids with a cap of 8 attach the first 8.
+        // ids with a cap of 8 attach the first 8, which are the most recently used ones because
+        // the list runs from newest to oldest.
         int _heroCnt = Mathf.Min(_backendLoadHeros.Count, MaxHeroEntityRelevantDataSize);
         if (_heroCnt <= 0)
         {
             return;
         }
+        // One clock reading serves the whole list, so the marks depend only on the position.
+        float _startTimeMark = TimeMark;
         for (int i = 0; i < _heroCnt; ++i)
         {
+            // Each later entry was used longer ago and gets an earlier mark, so evictions go on
+            // in the order of the last session. Marks below zero are fine, they are only compared.
             // Startup entries are built with _lockAsset false, unlike heroes added after battle.
-            AddHeroEntityRelevantAsset(_backendLoadHeros[i], false);
+            AddHeroEntityRelevantAsset(_backendLoadHeros[i], false, _startTimeMark - i * SavedHeroTimeMarkStep);
         }
     }
 
@@ -117,16 +128,13 @@
         int _releaseCnt = _needProceeeHeroSet.Count + HeroEntityRelevantDataCollectDict.Count - MaxHeroEntityRelevantDataSize;
         if (_releaseCnt > 0)
         {
-            for (int i = 0; i < _releaseCnt; ++i)
-            {
-                // Each pass removes the current oldest entry; 0 means the dictionary is empty, so
-                // that pass does nothing.
-                int _result = QueryObsoleteEntity();
-                if (_result == 0)
-                {
-                    continue;
-                }
-                ObsoleteHeroEntityRelevantData(_result);
+            // The oldest heroes sit at the end of the list. More new heroes than the cap can ask
+            // for more evictions than there are entries, so the lower bound stops at 0.
+            List<int> _ordered = QueryEntitiesByRecentUse();
+            int _firstRelease = Mathf.Max(_ordered.Count - _releaseCnt, 0);
+            for (int i = _ordered.Count - 1; i >= _firstRelease; --i)
+            {
+                ObsoleteHeroEntityRelevantData(_ordered[i]);
             }
         }
        
@@ -134,7 +142,7 @@
         {
             // Added only after eviction, so the new heroes cannot be picked as oldest; invalid
             // templates are skipped inside, so the dictionary can end up below the cap.
-            AddHeroEntityRelevantAsset((int)_kv.Key, true);
+            AddHeroEntityRelevantAsset((int)_kv.Key, true, TimeMark);
         }
         MarkAllHeroEntityRelevantAssets();
         Save();
@@ -161,7 +169,8 @@
     /// 挂接一个角色相关素材信息
     /// </summary>
     /// <param name="_entityTemplate">角色模板</param>
-    private static void AddHeroEntityRelevantAsset(int _entityTemplate, bool _lockAsset)
+    /// <param name="_timeMark">最近使用的时间标记值</param>
+    private static void AddHeroEntityRelevantAsset(int _entityTemplate, bool _lockAsset, float _timeMark)
     {
         if (HeroEntityRelevantDataCollectDict.ContainsKey(_entityTemplate))
         {
@@ -173,7 +182,7 @@
         }
         HeroEntityRelevantDataCollect _instance = HeroEntityRelevantDataCollect.GetInstance();
         _instance.EntityTemplate = (uint)_entityTemplate;
-        _instance.EnterBattleTimeMark = TimeMark;
+        _instance.EnterBattleTimeMark = _timeMark;
         _instance.BuildEntityRelevantAsset(_lockAsset);
         HeroEntityRelevantDataCollectDict.Add(_entityTemplate, _instance);
     }
@@ -196,32 +205,25 @@
     }
 
     /// <summary>
-    /// 查找最近最旧的用于替换角色模型源，如果出现相等时间点，则会返回首次遍历到的项
-    /// </summary>
-    private static int QueryObsoleteEntity()
-    {
-        // 0 is the "nothing found" value that RefreshLocalEnterBattleHeros skips.
-        if (HeroEntityRelevantDataCollectDict.Count == 0)
-        {
-            return 0;
-        }
-        float _realCurTime = TimeMark;
-        // Starting from the lowest float lets the first entry always win the first comparison.
-        float _offsetMinTime = float.MinValue;
-        int _result = 0;
-        HeroEntityRelevantDataCollect _instance = null;
+    /// 按最近使用时间从新到旧排列当前持有的角色模板，如果出现相等时间点，则首次遍历到的项排在后面。
+    /// 淘汰、保存与后台加载都使用此顺序。
+    /// </summary>
+    private static List<int> QueryEntitiesByRecentUse()
+    {
+        List<int> _result = new List<int>(HeroEntityRelevantDataCollectDict.Count);
         foreach (KeyValuePair<int, HeroEntityRelevantDataCollect> _kv in HeroEntityRelevantDataCollectDict)
         {
-            _instance = _kv.Value;
-            float _offset = _realCurTime - _instance.EnterBattleTimeMark;
-            // Keeps the largest age, meaning the earliest timestamp; for example, marks 10 and 30
-            // at time 50 give ages 40 and 20, so the first is chosen. Strict ">" keeps the earlier
-            // entry on ties.
-            if (_offset > _offsetMinTime)
-            {
-                _result = _kv.Key;
-                _offsetMinTime = _offset;
-            }
+            // Steps over every hero with a later mark and inserts in front of the rest; for
+            // example, mark 20 goes between marks 30 and 10. Strict ">" puts an equal mark in
+            // front of the one met earlier, so the earlier one is evicted first. List.Sort is not
+            // used because it does not keep ties in a fixed order.
+            int _index = 0;
+            while (_index < _result.Count
+                && HeroEntityRelevantDataCollectDict[_result[_index]].EnterBattleTimeMark > _kv.Value.EnterBattleTimeMark)
+            {
+                ++_index;
+            }
+            _result.Insert(_index, _kv.Key);
         }
         return _result;
     }
@@ -283,16 +285,13 @@
         // When nothing is held, nothing is written and the previously saved list stays in place.
         if (HeroEntityRelevantDataCollectDict.Count > 0)
         {
-            List<int> r = new List<int>();
-            foreach (KeyValuePair<int, HeroEntityRelevantDataCollect> _kv in HeroEntityRelevantDataCollectDict)
-            {
-                r.Add(_kv.Key);
-            }
-            SaveHeroInfo(r);
-        }
-    }
-    /// <summary>
-    /// 保存英雄编号信息
+            // The time marks mean nothing to the next launch, so the order of the ids is what
+            // carries the order of use over to StartSystem.
+            SaveHeroInfo(QueryEntitiesByRecentUse());
+        }
+    }
+    /// <summary>
+    /// 保存英雄编号信息，按传入的顺序写入，最近使用的英雄在最前面
     /// </summary>
     private static void SaveHeroInfo(List<int> _heros)
     {
@@ -316,7 +315,8 @@
     }
     
     /// <summary>
-    /// 读取上次操作中存储的英雄编号信息
+    /// 读取上次操作中存储的英雄编号信息，保持存储时的顺序，最近使用的英雄在最前面，
+    /// 默认列表则按配置的顺序
     /// </summary>
     private static List<int> LoadHeroInfo()
     {
@@ -465,12 +465,15 @@
         CleanBackendLoadAssetQueue();
         if (HeroEntityRelevantDataCollectDict.Count > 0)
         {
-            // Groups units by resource type and then by name, so an asset shared by several heroes
-            // is queued once; the first unit seen for each pair is kept.
+            // Remembers the units already queued by resource type and name, so an asset shared by
+            // several heroes is queued once, at the place of the newest hero that needs it.
             Dictionary<ResType/*资源类型*/, Dictionary<string/*资源名字*/, HeroEntityRelevantDataUnit>> TempCache = new Dictionary<ResType, Dictionary<string, HeroEntityRelevantDataUnit>>();
-            foreach (KeyValuePair<int, HeroEntityRelevantDataCollect> _kv in HeroEntityRelevantDataCollectDict)
-            {
-                HeroEntityRelevantDataCollect _heroData = _kv.Value;
+            // Going from newest to oldest completes the most recently used heroes first, even when
+            // the loader is stopped halfway.
+            List<int> _ordered = QueryEntitiesByRecentUse();
+            for (int i = 0; i < _ordered.Count; ++i)
+            {
+                HeroEntityRelevantDataCollect _heroData = HeroEntityRelevantDataCollectDict[_ordered[i]];
                 List<HeroEntityRelevantDataUnit> _bridData = _heroData.GetBackendLoadAssets();
                 if (_bridData == null)
                 {
@@ -486,31 +489,18 @@
                 for (int nIndex = 0; nIndex < _bridData.Count; ++nIndex)
                 {
                     HeroEntityRelevantDataUnit ePRelevanDataUnit = _bridData[nIndex];
-                    if (TempCache.ContainsKey(ePRelevanDataUnit.AssetType))
+                    Dictionary<string, HeroEntityRelevantDataUnit> eResType = null;
+                    if (!TempCache.TryGetValue(ePRelevanDataUnit.AssetType, out eResType))
                     {
-                        Dictionary<string, HeroEntityRelevantDataUnit> eResType = TempCache[ePRelevanDataUnit.AssetType];
-                        if (!eResType.ContainsKey(ePRelevanDataUnit.AssetName))
-                        {
-                            eResType.Add(ePRelevanDataUnit.AssetName, ePRelevanDataUnit);
-                        }
-                    }
-                    else
-                    {
-                        Dictionary<string, HeroEntityRelevantDataUnit> eResType = new Dictionary<string, HeroEntityRelevantDataUnit>();
-                        eResType.Add(ePRelevanDataUnit.AssetName, ePRelevanDataUnit);
+                        eResType = new Dictionary<string, HeroEntityRelevantDataUnit>();
                         TempCache.Add(ePRelevanDataUnit.AssetType, eResType);
                     }
-                }
-            }
-            if (TempCache.Count > 0)
-            {
-                foreach (var _type in TempCache)
-                {
-                    Dictionary<string, HeroEntityRelevantDataUnit> _Temps = _type.Value;
-                    foreach (var temp in _Temps)
+                    if (eResType.ContainsKey(ePRelevanDataUnit.AssetName))
                     {
-                        BackendLoadAssetQueue.Add(temp.Value);
+                        continue;
                     }
+                    eResType.Add(ePRelevanDataUnit.AssetName, ePRelevanDataUnit);
+                    BackendLoadAssetQueue.Add(ePRelevanDataUnit);
                 }
             }
         }
@@ -526,6 +516,9 @@
         BackendLoadAssetReadyEventQuene.Clear();
     }
 
+    /// <summary>
+    /// Assets to preload without repeats, those of the most recently used hero first.
+    /// </summary>
     private static List<HeroEntityRelevantDataUnit> BackendLoadAssetQueue = new List<HeroEntityRelevantDataUnit>();
     private static List<HeroEntityRelevantDataCollect> BackendLoadAssetReadyEventQuene = new List<HeroEntityRelevantDataCollect>();
     /// <summary>
